Copying a stock-in or a stock-in plan into a packing box always puts everything still unboxed into that one box. A physical box only holds so many pieces, so whoever packs a large document has to cut the lines down by hand before starting the next box. Both copy operations should accept an optional maximum number of pieces for the box. Items are taken in clothing_id order, the last one is split if it does not fit whole, and the rest stays available for later boxes. Without a maximum, or with zero or less, results stay as they are.

Both copy methods work the same way. They delete the lines of the target box, collect the document's quantities in a CTE called sub, add the negated quantities of every box whose cz_id is the document, and insert one line per clothing_id wherever the sum is above zero. Nothing in that statement knows how much a box can hold. The only inputs are the document id and the box id, so the first box filled from a document takes everything that is left.

The subtraction of other boxes shows that one document is meant to be spread over several boxes. It only becomes useful once some earlier box holds less than the whole remainder, and today the copy itself never produces that situation. Someone has to reduce the lines of the first box afterwards. A limit on the quantity per box is what lets the subtraction work on its own: fill a box to its limit, and the next copy starts from whatever remains.

Take a document with three items left, A with 6, B with 5 and C with 4, and nothing boxed yet. The present statement writes A 6, B 5 and C 4 into the first box, 15 pieces in all. If a second box linked to the same document is then filled, each item sums to zero, HAVING drops all three, and that box ends up empty. For a carton that takes 8 pieces, the first result is wrong in practice and the second is useless.

With a limit of 8, the first box should get A 6 and B 2 and stop there. Filling the second box with the same limit then sees B with 3 left and C with 4 left, which is 7 pieces, and takes them all. The two boxes together hold the same 15 pieces as before, with no item counted twice. This needs no new bookkeeping, because the existing subtraction by cz_id already carries the state from one box to the next.

To get there I need to know, for each item, how many pieces come before it in the box. I keep sub as it is and put the existing grouping and its HAVING into a second CTE, rest. A third one, ranked, adds prev_nums, the sum of all rest quantities with a smaller clothing_id. In the example prev_nums is 0 for A, 6 for B and 11 for C. An item goes in whole if prev_nums plus its own quantity is at most the limit, otherwise it gets the limit minus prev_nums.

The WHERE clause keeps only items with prev_nums strictly below the limit. The strictness matters at the boundary. With a limit of 6, A fills the box exactly, and B has prev_nums of 6, which is not below 6, so B is left out. Had I written less-or-equal, B would come through with a quantity of zero and leave a pointless line in the box. Since rest holds only positive sums, prev_nums never falls from one item to the next, so everything after the first item that no longer fits is skipped as well.

The order has to be fixed, or a split would depend on whatever order the server happens to read rows in. clothing_id is the natural choice because it is the grouping key, so each value occurs once in rest and there are no ties to settle. It also makes the outcome repeatable: filling the same box again with the same limit deletes its lines first and, if nothing else has changed, arrives at the same contents. The order means nothing to a packer, but it is predictable, and the lines can still be adjusted afterwards.

A windowed running SUM with ORDER BY would be shorter than the correlated subquery. It needs a newer SQL Server than the rest of this statement does, though, and I do not know which version the installations run. The subquery works on older servers too. Its cost is quadratic in the number of distinct items in one document, which is probably small enough not to matter. If it ever does, the ranked CTE is the single place in each statement to change.

I also considered doing the split in C#, by reading the remainders and inserting line by line. That would turn one statement into many round trips and widen the gap in which another box could claim the same pieces. Keeping it in the INSERT fits how these methods already work, where a method is one batch handed to Execute. Concurrent filling of two boxes from the same document is not made safe by this, but the present statement offers no protection there either, and that is a separate question.

For the parameter I choose an int called maxnums with a default of zero, where zero or less means no limit. A nullable value would express the absence of a limit more directly, but it would rely on how Execute binds a null property, which still has to be checked, whereas a plain int should bind without surprises. An int also suits counting pieces, and it does not force a decimal result if the nums column holds whole numbers. Treating negative values as unlimited keeps the rule to one comparison.

The business layer calls both methods with three arguments and passes a box id to updateBoxSummary, so those calls compile as they stand and get the unlimited behaviour. With maxnums at zero, the first branch of the CASE returns the full quantity and the WHERE clause lets every row through, which gives the same items and quantities as now. An optional parameter does change the compiled signature, so the calling project has to be rebuilt together with this one. The box total is still not touched by the copy, so a caller who passes a limit has to refresh it afterwards as before.

The two methods differ in the source of their quantities, and their comments say as much. I give both the same limit, because a plan is packed into the same kind of box as a stock-in, and a limit on only one side would be a puzzling gap. I do repeat the SQL in each rather than pull the tail out into a shared string. Each method then still shows its complete batch in one literal, which is easier to read and to paste into a query window.

The comments need attention too. The explanation in copySubTobox says that 10 received and 4 boxed puts 6 in the box, which holds only when no limit cuts it short, so I continue it with the rule for the limit and a worked example. The summary at the top of the file says that a box is filled with what is left of a document, and that should mention the optional maximum. Neither method has a documentation comment yet, and the meaning of zero belongs where a caller will read it.

A test against a scratch database should pin down the A, B and C case: no limit gives 6, 5 and 4, a limit of 8 gives 6 and 2, and a second box with the same limit gives 3 and 4. It should also cover a limit of 6, to prove that no zero line appears, a limit above 15, which must equal the unlimited result, and a negative limit, which must do the same. Filling the first box again after the second should return 6 and 2 once more. The same cases should run for the plan method.

@@ -3,8 +3,9 @@
  * batches run through DbBase.Execute or QueryItem. The reference builders work out what is still
  * outstanding on a source document. They add its lines and subtract confirmed follow-up documents
  * that point back to the same source through cz_id. The copy methods fill a box with what is left
- * of a document after the other boxes already linked to it. editSub and updateBoxSummary then
- * adjust single box lines and recompute the box total.
+ * of a document after the other boxes already linked to it, optionally only up to a maximum
+ * number of pieces for the box. editSub and updateBoxSummary then adjust single box lines and
+ * recompute the box total.
  */
 using Cloud.Public;
 using System.Data;
@@ -149,12 +150,23 @@
         }
 
 
-        public void copySubTobox(DbBase db,string id,string box_id)
+        /// <summary>
+        /// 将入库单未装箱的明细复制到识别盒
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id">入库单ID</param>
+        /// <param name="box_id">识别盒ID</param>
+        /// <param name="maxnums">本盒最多装入的件数，小于等于0表示不限制</param>
+        public void copySubTobox(DbBase db,string id,string box_id,int maxnums = 0)
         {
             // The box's own lines are deleted first so they are not subtracted below. The
             // remainder per item is the stock-in quantity minus the quantities in every box whose
             // cz_id is this stock-in. For example, 10 received and 4 already boxed puts 6 in this
             // box, and HAVING drops items that are fully boxed.
+            // With maxnums above 0 the items are taken in clothing_id order until the box is full,
+            // and the item that crosses the limit is split. prev_nums is the quantity of all items
+            // before the current one. For example, remainders 6, 5 and 4 with a limit of 8 put 6
+            // and 2 in this box and leave 3 and 4 for the next one.
             string strsql = @"DELETE FROM dbo.u_tmboxsub WHERE code = @boxid;
 WITH sub AS
 (
@@ -162,20 +174,44 @@
 	UNION ALL
     SELECT clothing_id,-1*nums FROM dbo.u_tmboxsub a,dbo.u_tmbox b 
 	WHERE a.code=b.id AND b.cz_id = @id
+	),
+rest AS
+(
+	SELECT sub.clothing_id,SUM(sub.nums) AS nums
+	FROM sub
+	GROUP BY sub.clothing_id
+	HAVING SUM(sub.nums) > 0
+	),
+ranked AS
+(
+	SELECT a.clothing_id,a.nums,
+		ISNULL((SELECT SUM(b.nums) FROM rest b WHERE b.clothing_id < a.clothing_id),0) AS prev_nums
+	FROM rest a
 	)
 INSERT INTO u_tmboxsub(id,code,clothing_id,nums)
-SELECT dbo.func_newid(),@boxid,sub.clothing_id,SUM(sub.nums)
-FROM sub 
-GROUP BY sub.clothing_id
-HAVING SUM(sub.nums) > 0;";
-
-            db.Execute(strsql, new { id, boxid= box_id });
-        }
-
-
-        public void IndepotplancopySubTobox(DbBase db, string id, string box_id)
-        {
-            // Same as copySubTobox, but the quantities come from the plan lines.
+SELECT dbo.func_newid(),@boxid,ranked.clothing_id,
+	CASE WHEN @maxnums <= 0 THEN ranked.nums
+		WHEN ranked.prev_nums + ranked.nums <= @maxnums THEN ranked.nums
+		ELSE @maxnums - ranked.prev_nums
+	END
+FROM ranked
+WHERE @maxnums <= 0 OR ranked.prev_nums < @maxnums;";
+
+            db.Execute(strsql, new { id, boxid= box_id, maxnums });
+        }
+
+
+        /// <summary>
+        /// 将入库计划单未装箱的明细复制到识别盒
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id">入库计划单ID</param>
+        /// <param name="box_id">识别盒ID</param>
+        /// <param name="maxnums">本盒最多装入的件数，小于等于0表示不限制</param>
+        public void IndepotplancopySubTobox(DbBase db, string id, string box_id, int maxnums = 0)
+        {
+            // Same as copySubTobox, including the limit set by maxnums, but the quantities come
+            // from the plan lines.
             string strsql = @"DELETE FROM dbo.u_tmboxsub WHERE code = @boxid;
 WITH sub AS
 (
@@ -183,14 +219,30 @@
 	UNION ALL
     SELECT clothing_id,-1*nums FROM dbo.u_tmboxsub a,dbo.u_tmbox b 
 	WHERE a.code=b.id AND b.cz_id = @id
+	),
+rest AS
+(
+	SELECT sub.clothing_id,SUM(sub.nums) AS nums
+	FROM sub
+	GROUP BY sub.clothing_id
+	HAVING SUM(sub.nums) > 0
+	),
+ranked AS
+(
+	SELECT a.clothing_id,a.nums,
+		ISNULL((SELECT SUM(b.nums) FROM rest b WHERE b.clothing_id < a.clothing_id),0) AS prev_nums
+	FROM rest a
 	)
 INSERT INTO u_tmboxsub(id,code,clothing_id,nums)
-SELECT dbo.func_newid(),@boxid,sub.clothing_id,SUM(sub.nums)
-FROM sub 
-GROUP BY sub.clothing_id
-HAVING SUM(sub.nums) > 0;";
-
-            db.Execute(strsql, new { id, boxid = box_id });
+SELECT dbo.func_newid(),@boxid,ranked.clothing_id,
+	CASE WHEN @maxnums <= 0 THEN ranked.nums
+		WHEN ranked.prev_nums + ranked.nums <= @maxnums THEN ranked.nums
+		ELSE @maxnums - ranked.prev_nums
+	END
+FROM ranked
+WHERE @maxnums <= 0 OR ranked.prev_nums < @maxnums;";
+
+            db.Execute(strsql, new { id, boxid = box_id, maxnums });
         }
 
     }
